The picture plate can darken its top and bottom with fading shades, but it cannot darken its left or right side. Menus that place text or controls beside the art have no way to calm that side of the picture while keeping the slanted plate shape. I want optional left and right shades, each with its own colour and reach, that fade towards the middle. Their cut edges should run parallel to the plate's slanted sides, as the sweep bands do. Existing plates must look exactly as they do now until a side shade is set.

Today the panel draws the texture, then layers two gradient shades, the sweep, the flash and the outline inside one Ink batch. The shades are horizontal only. The top shade keeps the part of Shape above y = h·topTo using a down normal. The bottom one keeps the part below y = h·bottomFrom using an up normal. Each is filled with a gradient that runs straight down, the top one from its colour to Clear of that colour and the bottom one from Clear to its colour. Nothing in Draw can fade a side of the plate. Callers that want to dim one side of the art behind text must stack another element on top, and that element will not follow the slant.

The sweep already solves the geometry a side shade needs. It builds across = (h, slant).normalized, which is perpendicular to the slanted sides, and Band clips Shape against points on the bottom edge y = h with that normal. The result is a strip parallel to the sides. A side shade is the same cut with only one edge, plus a gradient along across instead of along y. So I hoist the across vector out of the sweep block to just after the top and bottom shades. Both the side shades and the bands can then use it, and its comment moves with it. The sweep keeps computing exactly the same vector, so its bands do not move.

For the API I follow SetShade's shape with a method that takes a left colour and leftTo, and a right colour and rightFrom. Both are fractions of the plate width measured along the bottom edge, the same baseline Band uses for its x. The sweep treats that edge as running from 0 to w, so 0 and 1 are probably the bottom corners. Unlike SetShade, this setter returns early when nothing changes, as most of the class's setters do. SetShade's remark that it alone always repaints therefore stays true. The new fields start at leftTo 0 and rightFrom 1. The draw conditions are leftTo > 0 and rightFrom < 1, so both shades start hidden. I considered separate properties for each value, but the four values belong together just as the top and bottom pair do, and one call keeps the menus' setup symmetric.

In Draw, the left shade clips Shape at (w·leftTo, h) with −across, which keeps the left part, the same way Band's second clip keeps the near side of b. The right shade clips at (w·rightFrom, h) with +across. For the gradient, I start the left one at (0, h) and end it at (0, h) + across·(x·across.x). That end point projects onto the cut line exactly, because the distance along across between two points on y = h is their x difference times across.x. The right gradient runs the other way, from the cut at (x, h) to (x, h) + across·((w − x)·across.x). The fade is clear at the cut and full at the right edge, like the bottom shade. I guard each fill with m ≥ 3, as Band does, in case a large slant or an odd fraction leaves nothing.

Take w 400, h 200, slant 0 and leftTo 0.25. Across is (1, 0) and the cut sits at x 100. The clip keeps x 0 to 100, and the gradient runs from (0, 200) to (100, 200), full at the left edge and clear at x 100. With slant 40, across is about (0.981, 0.196). The reach is 100·0.981 ≈ 98.1, so the gradient ends near (96.2, 219.2). The cut point (100, 200) projects onto across at 98.1, exactly the gradient's length, so the shade reaches clear right on the slanted cut, which runs parallel to the side. Under the present code neither case draws anything on the sides.

Layering matters. I draw the side shades after the top and bottom ones and before the sweep. The sweep and flash then still brighten over every shade, and the outline comment, which says it is drawn last over the shades and the sweep, stays accurate. Where a top or bottom shade overlaps a side shade in a corner the alphas stack. That is the natural darkening of a corner and needs no special case. Finally, the class summary lists the overlays, so it needs to mention side shades.

Current callers only use Show, Slant, SetShade, SetLine, Sweep, SweepColor and Flash. With the side shades hidden by default, every existing plate renders as before.

A test should pin down a few things. A fresh panel draws no side shade. Setting the same values twice repaints only once. With slant 0, the left clip boundary lands at w·leftTo. With a nonzero slant, the gradient's end lies on the cut line, so the fade reaches clear exactly at the cut.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A flat-shaded picture plate. The texture is drawn into the plate's shape, which may be
-    /// slanted, and optional top and bottom shades, a light sweep, a flash and an outline are
-    /// drawn over it.
+    /// slanted, and optional top, bottom and side shades, a light sweep, a flash and an outline
+    /// are drawn over it.
     ///
     /// The picture is cropped to fit the plate's aspect, then <see cref="Show"/> narrows the crop
     /// with its focus and zoom, and every vertex of the shape maps its UVs through that window.
@@ -49,6 +49,12 @@
         /// until SetShade gives them a range.
         /// </summary>
         private float _shadeBottomFrom = 1f;
+        private Color _shadeLeft, _shadeRight;
+        /// <summary>
+        /// Like the top and bottom shades, the side shades start hidden: the left range ends at 0
+        /// and the right one starts at 1.
+        /// </summary>
+        private float _shadeLeftTo, _shadeRightFrom = 1f;
         private float _flash;
         /// <summary>
         /// -1 lies outside [0, 1], so no sweep is drawn until one is set.
@@ -110,6 +116,22 @@
         }
 
         /// <summary>
+        /// Shades along the slanted sides. leftTo and rightFrom are fractions of the plate width,
+        /// measured along the bottom edge: the left shade covers 0 to leftTo and the right shade
+        /// covers rightFrom to 1. Each cut runs parallel to the sides, and each shade fades from
+        /// full at its side to clear at its cut.
+        /// </summary>
+        public void SetSideShade(Color left, float leftTo, Color right, float rightFrom)
+        {
+            if (_shadeLeft == left && _shadeLeftTo == leftTo && _shadeRight == right && _shadeRightFrom == rightFrom) return;
+            _shadeLeft = left;
+            _shadeLeftTo = leftTo;
+            _shadeRight = right;
+            _shadeRightFrom = rightFrom;
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
         /// A light sweep across the plate: a wide faint band and a narrow bright one, running from
         /// off the left edge at 0 to off the right edge at 1. Outside that range it is hidden.
         /// </summary>
@@ -162,11 +184,32 @@
                 ink.Fill(Part, m, Clear(_shadeBottom), _shadeBottom, new Vector2(0f, y), new Vector2(0f, h));
             }
 
+            // The plate's sides move right by slant for every h upward. This direction is
+            // perpendicular to them, so side shade cuts and band edges run parallel to the sides.
+            Vector2 across = new Vector2(h, _slant).normalized;
+
+            if (_shadeLeft.a > 0f && _shadeLeftTo > 0f)
+            {
+                // The cut sits at leftTo of the bottom edge, and -across keeps the part left of
+                // it. Points on y = h lie x * across.x apart along across, so the gradient ends
+                // exactly on the cut.
+                float x = w * _shadeLeftTo;
+                int m = Ink.Clip(Shape, n, new Vector2(x, h), -across, Part);
+                Vector2 edge = new Vector2(0f, h);
+                if (m >= 3) ink.Fill(Part, m, _shadeLeft, Clear(_shadeLeft), edge, edge + across * (x * across.x));
+            }
+            if (_shadeRight.a > 0f && _shadeRightFrom < 1f)
+            {
+                // across keeps the part right of the cut, fading from clear there to full at the
+                // right side.
+                float x = w * _shadeRightFrom;
+                Vector2 cut = new Vector2(x, h);
+                int m = Ink.Clip(Shape, n, cut, across, Part);
+                if (m >= 3) ink.Fill(Part, m, Clear(_shadeRight), _shadeRight, cut, cut + across * ((w - x) * across.x));
+            }
+
             if (_sweep >= 0f && _sweep <= 1f)
             {
-                // The plate's sides move right by slant for every h upward. This direction is
-                // perpendicular to them, so the band edges run parallel to the sides.
-                Vector2 across = new Vector2(h, _slant).normalized;
                 float travel = w + h * 0.5f;
                 // The band centre runs from -h/4 at 0 to w + h/4 at 1. For example, w 400 and h
                 // 200 give travel 500, so x runs from -50 to 450.
